When any single vanilla prefab walk throws during the prefab proof, the whole pass is poisoned: no shader name can be proven as a target, even names that the failed prefab could never have affected. One broken or odd prefab can silently disable target proof for everything else. A fault should refuse only the shader names the failed walk could have hidden an instance of. Refusing the whole pass should be kept for faults whose reach cannot be bounded. The summary line should say which names were refused and because of which prefab.

Today `AddFrom` wraps each prefab walk in a try/catch, and the catch sets `_faulted = true`. `TryGetSole` checks `_faulted` first and returns false for every name. Since `ProvesTarget` goes through `TryGetSole`, and the target code probably builds its sole-instance answers from `TryGetSole` too, one exception in one prefab switches off prefab-based target proof for the rest of the pass. The reason is sound: a partial walk might have missed a second instance of some shader name, so a name that looks sole might not be. But the scope of that risk is much narrower than "every name".

What can a faulted walk actually hide? `Note` only records a material whose base name is in `_listed`, and only after `Judge` accepts it. `Judge` accepts a material only when its bound shader name equals the plain shipped pair of that base (`VanillaBaseline.TryGetPair`), or, for an ambiguous base, when it matches one of that base's shipped rows. So the only `_byName` keys a prefab can ever add to are the shipped pair names of its listed bases, plus, for ambiguous bases, names from a row set I cannot enumerate here. A base that is neither a plain pair nor ambiguous is never accepted, so it cannot feed a proof at all.

That gives a precise rule. If the fault happens after `_listed` holds exactly this prefab's listed bases, the tainted set is the shipped pair of every listed base with a plain pair. If any listed base is ambiguous, the reach is unknown and the whole pass is refused as today. If the fault happens before `_listed` is filled, for example inside `VanillaPrefabs.TryGet` or while iterating rows, `_listed` may still hold the previous prefab's bases or a partial set. That case also has no trustworthy scope and must refuse the whole pass.

To know which side of that line a fault lands on, I introduce a local `scoped` flag, set right after `prefabName` is assigned, once `_listed` is complete and non-empty. I also hoist `prefabName` out of the try so the catch can attribute the refusal to the prefab. Inside the try, `prefabName = prefab.name` replaces the declaration, so `Note(material, prefabName)` is unchanged.

I keep the global flag `_faulted` with its current meaning of "refuse every target". Beside it I add a dictionary `_faultedNames` from shader name to the first prefab whose fault tainted it, keyed `OrdinalIgnoreCase` to match `_byName` and the ignore-case comparison `Judge` uses against the pair. I also add a `_faults` counter so the summary can say how many walks failed. `Begin` clears the dictionary and zeroes the counter alongside the other per-pass state, so no refusal leaks into the next pass.

The catch now calls a small `Refuse(scoped, prefabName)` helper before logging. The debug log text stays as it is. The helper sets `_faulted` when not scoped. Otherwise it walks `_listed` and adds each plain pair name. It escalates to `_faulted` on the first ambiguous base and skips any other base. I wrap its body in its own try/catch that falls back to `_faulted = true`. The helper runs inside a catch block, so an exception escaping from `VanillaBaseline` there would otherwise propagate out of `AddFrom` and skip the remaining prefabs. The finally still runs, so the timing stays correct either way.

I considered recording the shader names that were actually noted before the throw instead of the listed pairs. That is backwards: the danger is the instances the walk never reached, and those are exactly what I cannot observe. The listed pairs are the tightest bound that still covers everything the prefab could have contributed. I also considered removing the partial roots this prefab already added to `_byName`. That is unnecessary, because every name it could have added is now refused anyway, and leaving them keeps the hazard listing honest.

`TryGetSole` gains `_faultedNames.ContainsKey(shaderName)` after the `IsNullOrEmpty` check and before the `_byName` lookup. Its comment and the `ProvesTarget` doc are updated to say that a name a faulted walk could have hidden an instance of never answers. `IsProven` and `IsValheimMaterial` never consulted `_faulted` and stay untouched, so the callers that use them behave exactly as before.

Consider a concrete pass. Prefab P lists one vanilla base whose plain pair is 'S1', and `GetComponentsInChildren` throws on it. Separately, 'S2' has one instance, #500, seen on three distinct roots. Under the present lines, `TryGetSole("S2", …)` returns false because `_faulted` is true, and so does `TryGetSole("S1", …)`. With the new lines, `scoped` is true when the throw happens, so `_faultedNames` becomes { 'S1' → P }. `TryGetSole("S2", …)` then returns true with 500, while 'S1' is still refused. The summary reads "; 1 prefab walk(s) FAULTED: 1 name(s) refused: 'S1' (P)" in place of the old fault clause.

A second case: prefab Q throws inside `VanillaPrefabs.TryGet`, before `_listed` is touched. Then `scoped` is false, `_faulted` becomes true, and both the answers and the summary text "; a prefab walk FAULTED: no target proven this pass" are identical to today. The same happens when Q lists an ambiguous base. For a scoped fault where every listed base is neither pair nor ambiguous, nothing is refused, and the summary still reports the failed walk with "0 name(s) refused" rather than hiding it.

The summary's fault clause moves into a `FaultText` helper. The global case returns the existing text verbatim, so log readers and anything grepping for it see no change. No fault returns an empty string, as now. A bounded fault lists each refused name with its prefab. The rest of the summary string, including the hazard list and the millisecond figure, keeps its shape and order.

Edge cases to keep in mind: two faulting prefabs that list the same pair keep the first prefab's name, because I only add when the key is absent. A prefab walked twice that faults twice bumps `_faults` twice, which is accurate. `prefabName` is always set when `scoped` is true, because it is assigned just before the flag. The dictionary uses the pair string as returned, and the ignore-case comparer makes the lookup from `TryGetSole` match however the caller cased the name.

A test should pin down several things. A scoped fault refuses only the listed pair names and leaves other sole names provable. An unscoped fault, and a fault on a prefab listing an ambiguous base, still refuse everything. `Begin` clears both the flag and the name table. The summary keeps the exact global-fault wording, and in the bounded case lists each refused name once with its prefab.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Counters for the summary line; _faulted refuses every target for the rest of the pass
-        /// once any walk throws.
-        /// </summary>
-        private static int _prefabs, _accepted;
+        /// once a walk throws whose reach cannot be bounded. A bounded fault refuses only the
+        /// shader names recorded in _faultedNames.
+        /// </summary>
+        private static int _prefabs, _accepted, _faults;
         private static bool _faulted;
         private static long _ticks;                 // stopwatch ticks spent in prefab walks this pass
 
@@ -30,7 +31,8 @@
             // Every per-pass table is cleared together so proofs from an earlier pass never mix
             // with this one.
             _byName.Clear(); _ids.Clear(); _judged.Clear(); _valheimMaterialIds.Clear(); _offPairNames.Clear();
-            _prefabs = _accepted = 0; _faulted = false; _ticks = 0;
+            _faultedNames.Clear();
+            _prefabs = _accepted = _faults = 0; _faulted = false; _ticks = 0;
             ValheimMaterials.Begin();
         }
 
@@ -40,6 +42,10 @@
             // Timed from entry so early returns and faulted walks still count toward the pass
             // total.
             var watchTicks = Stopwatch.GetTimestamp();
+            // Set once _listed holds exactly this prefab's listed base names, so a fault after
+            // that point can be bounded to the shader names those bases ship with.
+            var scoped = false;
+            string prefabName = null;
             try
             {
                 if (prefab == null || !VanillaPrefabs.TryGet(prefab.name, out var rows)) return;
@@ -53,7 +59,8 @@
                 // A listed prefab with no vanilla material slots is neither counted nor walked.
                 if (_listed.Count == 0) return;
                 _prefabs++;
-                var prefabName = prefab.name;
+                prefabName = prefab.name;
+                scoped = true;
                 _renderers.Clear();
                 // Inactive children are included, so renderers on disabled parts still bind their
                 // materials.
@@ -70,8 +77,10 @@
             }
             catch (Exception e)
             {
-                // A partial walk could leave an instance unseen; no target is proven this pass.
-                _faulted = true;
+                // A partial walk could leave an instance unseen; the names it could have hidden
+                // are refused for the rest of the pass.
+                _faults++;
+                Refuse(scoped, prefabName);
                 ShaderHelperPlugin.Log.LogDebug("[Targets] prefab proof skipped a prefab: " + e.GetType().Name + ": " + e.Message);
             }
             finally
@@ -79,6 +88,34 @@
                 _renderers.Clear(); _materials.Clear();
                 // Added in finally so time spent in a faulted walk is still reported.
                 _ticks += Stopwatch.GetTimestamp() - watchTicks;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the shader names a faulted walk could have hidden an instance of. Only a listed
+        /// base with a plain shipped pair can feed _byName under a known name; an ambiguous base
+        /// could feed any of its shipped rows, and a fault before _listed was filled leaves no
+        /// scope at all, so either refuses every target for the rest of the pass.
+        /// </summary>
+        private static void Refuse(bool scoped, string prefabName)
+        {
+            if (!scoped) { _faulted = true; return; }
+            try
+            {
+                foreach (var baseName in _listed)
+                {
+                    if (VanillaBaseline.TryGetPair(baseName, out var shipped))
+                    {
+                        if (!string.IsNullOrEmpty(shipped) && !_faultedNames.ContainsKey(shipped)) _faultedNames[shipped] = prefabName;
+                    }
+                    else if (VanillaBaseline.IsAmbiguous(baseName)) { _faulted = true; return; }
+                    // Any other base is never accepted by Judge, so it cannot bind a proof.
+                }
+            }
+            catch
+            {
+                // A scope that cannot be worked out falls back to refusing the whole pass.
+                _faulted = true;
             }
         }
 
@@ -154,16 +191,18 @@
 
         /// <summary>
         /// True only when the name has exactly one instance, seen on at least MinRoots roots, and
-        /// that instance is targetId.
+        /// that instance is targetId, and no faulted walk could have hidden another instance.
         /// </summary>
         internal static bool ProvesTarget(string shaderName, int targetId) => TryGetSole(shaderName, out var id) && id == targetId;
 
         internal static bool TryGetSole(string shaderName, out int instanceId)
         {
             instanceId = 0;
-            // A faulted pass, an unknown name, or a name bound to two or more instances never
+            // A pass faulted beyond any bounded scope, an unknown name, a name a faulted walk
+            // could have hidden an instance of, or a name bound to two or more instances never
             // answers.
-            if (_faulted || string.IsNullOrEmpty(shaderName) || !_byName.TryGetValue(shaderName, out var ids) || ids.Count != 1) return false;
+            if (_faulted || string.IsNullOrEmpty(shaderName) || _faultedNames.ContainsKey(shaderName)
+                || !_byName.TryGetValue(shaderName, out var ids) || ids.Count != 1) return false;
             foreach (var kv in ids)
             {
                 // With one instance seen on fewer than MinRoots roots, for example one prefab, the
@@ -188,8 +227,20 @@
                     hazards.Add($"'{kv.Key}' {string.Join("/", ids)}");
                 }
             return $"prefab proof: {_prefabs} Valheim prefab(s) -> {_accepted} material(s) on {_byName.Count} shader name(s); " +
-                   $"{hazards.Count} name(s) on {MinRoots}+ instances (refused)" + (_faulted ? "; a prefab walk FAULTED: no target proven this pass" : "") + "; " +
+                   $"{hazards.Count} name(s) on {MinRoots}+ instances (refused)" + FaultText() + "; " +
                    $"{ShaderHelper.Diagnostics.WorkMeter.Ms(_ticks):F1} ms" + (hazards.Count > 0 ? ": " + string.Join("; ", hazards) : "");
+        }
+
+        /// <summary>The summary's fault clause: the whole pass when unbounded, otherwise each refused
+        ///  name with the prefab whose walk faulted.</summary>
+        private static string FaultText()
+        {
+            if (_faulted) return "; a prefab walk FAULTED: no target proven this pass";
+            if (_faults == 0) return "";
+            var names = new List<string>();
+            foreach (var kv in _faultedNames) names.Add($"'{kv.Key}' ({kv.Value})");
+            return $"; {_faults} prefab walk(s) FAULTED: {_faultedNames.Count} name(s) refused" +
+                   (names.Count > 0 ? ": " + string.Join(", ", names) : "");
         }
 
         private static readonly List<Renderer> _renderers = new List<Renderer>();
@@ -207,5 +258,9 @@
         private static readonly HashSet<int> _valheimMaterialIds = new HashSet<int>();
         /// <summary>Base names found bound off their shipped pair this pass.</summary>
         private static readonly HashSet<string> _offPairNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>shaderName -> first prefab whose faulted walk could have hidden an instance of it;
+        ///  these names never answer as "sole" this pass.</summary>
+        private static readonly Dictionary<string, string> _faultedNames
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
